The generation history file only ever grows. Every generation adds a record and nothing removes old ones except manual deletion, so each append re-reads and rewrites an ever larger JSON file. The history should keep a bounded number of the newest records and drop older ones automatically.

Each call to `Append` loads the whole list from disk and inserts the new record at the head. It then sorts everything by `OrderTimeUtc`, then by `StartTimeUtc`, both descending, and writes the full list back with `SaveUnsafe`. Nothing ever caps the count. `DeleteById` is the only way records leave the file, and it needs a caller to act on one Id at a time. A machine that runs many generations therefore ends up with a file that grows without bound. Each append costs more, and every `LoadRecent` call deserializes the whole thing.

I will put the cap in `Append`, right after the sort that already exists there. At that point the list is in newest-first order, so trimming the tail removes exactly the oldest records by the same ordering the UI shows. Trimming in `LoadRecent` instead would only hide records and leave the file large. `LoadRecent` already has a `maxCount` argument for display limits, and that concern is separate. The limit goes in a private constant next to `DefaultFileName`, because it is a storage policy rather than something callers pass. Existing callers therefore compile unchanged.

Take a file that holds 2000 records. Appending one today sorts 2001 records and writes 2001. With the cap, the 2001 sorted records go through `RemoveRange(2000, 1)`, so the single oldest record is dropped and 2000 are written. A file that is already far over the limit, say 5000 records, shrinks to the newest 2000 on its next append. A file with fewer records than the cap is written exactly as today. `DeleteById` needs no change because it only ever shrinks the list.

One edge case matters. `OrderTimeUtc` defaults to `DateTime.UtcNow` only when the caller leaves it unset. A caller that supplies a timestamp older than everything in a full file would see its own new record trimmed straight away. I will note that in a comment rather than special-case it, because dropping the oldest records is the intended policy. A test should append beyond the cap and assert two things: the stored count equals the cap, and the earliest `OrderTimeUtc` entries are the ones missing.

@@ -15,6 +15,11 @@
         /// </summary>
         private static readonly object SyncRoot = new object();
         private const string DefaultFileName = "未保存文档";
+        /// <summary>
+        /// Upper bound on records kept on disk; Append drops the oldest beyond this so the file
+        /// does not grow without limit.
+        /// </summary>
+        private const int MaxStoredRecords = 2000;
 
         internal static string FilePath
         {
@@ -63,10 +68,15 @@
                 // Inserting at the head before a stable descending sort keeps the new record ahead
                 // of older ones that tie on both OrderTimeUtc and StartTimeUtc.
                 all.Insert(0, record);
-                SaveUnsafe(all
+                var ordered = all
                     .OrderByDescending(x => x.OrderTimeUtc)
                     .ThenByDescending(x => x.StartTimeUtc ?? DateTime.MinValue)
-                    .ToList());
+                    .ToList();
+                // Keep only the newest MaxStoredRecords; the oldest entries by the same ordering are
+                // dropped, so a record carrying a very old OrderTimeUtc may itself not be kept.
+                if (ordered.Count > MaxStoredRecords)
+                    ordered.RemoveRange(MaxStoredRecords, ordered.Count - MaxStoredRecords);
+                SaveUnsafe(ordered);
             }
         }
 
